Let each day in the after-hours report inputs be switched between worked and off. Today a day off exists only as a pair of midnight times. Working a Saturday means entering both times by hand, and taking a weekday off means zeroing both and losing the hours that were there. We want one bindable on/off setting per day that gives the day's earlier hours back when it is switched on again, plus a way to choose the worked days of the whole week in one call. Defaults stay as they are, and views must follow changes made either way.

The model has no notion of a day off. The Saturday and Sunday rows are built with StartTime and EndTime both at new TimeSpan(0, 0, 0), and the comment above them calls that a zero-length window. That is the only way a day is marked as not worked, so whoever changes the working week has to know the convention and apply it to two separate values.

This hurts in both directions. To work a Saturday, the user starts from 00:00 and 00:00 and must type both times, although every weekday row simply takes 08:00 and 17:00 from the field defaults. To take a Friday off, both times have to be set to midnight, and whatever hours were there are gone, because m_startTime and m_endime are the only places they are held.

The convention itself is worth keeping. The page builds an AfterHourRptModel, runs a query over WorkHours and passes the resulting list with StartDate and EndDate to AfterHoursReport.Create. The receiving side therefore probably reads the two times of each row and relies on equal times meaning that nothing is worked. If I express a day off differently, say as a flag beside untouched times, that query has to learn about the flag or the report goes wrong. So a day off must still read as midnight to midnight.

That leads me to a boolean on WorkHour, IsWorkDay, whose getter is derived: it is true when m_startTime differs from m_endime. A separately stored flag could contradict the times as soon as somebody edits a time directly; a derived one cannot. I choose the positive sense because a page can bind a switch to it and also use the same property to enable the time inputs, without needing an inverse.

The setter does the work. Switching off copies the current window into two remembered fields and then sets both times to zero. Switching on puts the remembered window back. When the requested value already holds, it returns at once, so a two-way binding that writes back what it has just read neither overwrites the remembered hours with zeros nor sends needless notifications.

The remembered fields start at the same 08:00 and 17:00 defaults as the times themselves, so I name those two values once as DefaultStartTime and DefaultEndTime and let all four fields use them. The remembered window is only ever written while the day counts as worked, which means it never has zero length. Switching a day on therefore always yields a day that really reads as worked, whatever happened before.

Order of notification matters. If the setter went through StartTime and then EndTime, there would be a moment with the start at 00:00 and the end still at 17:00, and a listener asking IsWorkDay then would be told true in the middle of switching off. A switch bound to it could flicker or even write back. I use a small private SetWindow that assigns both fields first and only then raises StartTime, EndTime and IsWorkDay, so every listener sees the finished state.

The two existing setters also need one more notification each. Since the flag depends on both times, assigning StartTime or EndTime can change it, and a bound switch would otherwise go stale. I raise IsWorkDay unconditionally there, in keeping with these setters, which already notify without comparing old and new values. The visible consequence is one extra property-changed event per assigned time, which a listener that filters by property name ignores.

Take Saturday as it stands. Under the present lines it reads 00:00 and 00:00; assigning 08:00 to StartTime gives a window from 08:00 to 00:00 until EndTime is assigned 17:00 as well. Under the new lines the row starts with the same two zeros and IsWorkDay false, and setting IsWorkDay to true gives 08:00 and 17:00 in one step. Now take a Friday that was changed to 09:00 and 15:00. Today, zeroing both times loses those values. With the new property, switching off gives 00:00 and 00:00, and switching on again gives 09:00 and 15:00.

A few edges follow from deriving the flag. Equal times other than midnight, such as 12:00 and 12:00, also count as a day off, which fits the existing idea of a zero-length window; switching such a day off again does nothing and leaves 12:00 in place. If somebody zeroes both times by hand, the setter never sees a switch, so switching on returns the last remembered window, or 08:00 to 17:00 if there is none. I do not try to record hours on every time change, because zeroing by hand passes through a half-edited window that nobody wants back. Typing only a start time on a day off still produces a window ending at 00:00, as it does now, and the flag then reports the day as worked.

For the whole week I add SetWorkDays on the model, taking the worked days as a params array and setting IsWorkDay on every row. A place that works Sunday to Thursday can then be set up in one call, and calling it with no days switches the whole week off. Rows already in the wanted state keep their hours because of the early return in the setter. Array.IndexOf is enough for the lookup, so no further using directive is needed.

The constructor can use the same method. Instead of overriding the times on the two weekend rows, I build all seven rows with their defaults and finish with SetWorkDays for Monday to Friday. The weekend rows end up at midnight for both times exactly as before, and they now remember 08:00 to 17:00 as the hours to return to. The comments about weekday rows and weekend overrides describe the old arrangement, so they change along with it, and the header comment gains a sentence on the switch.

Compatibility looks sound. No existing member is renamed or retyped, the rows keep their order, and an initializer that sets both times to zero still compiles and still gives a day off. One thing still has to be checked: if the page's query hands the WorkHour objects on as they are and they get serialized, an additional public property would appear in that output. It probably projects into the report's own type, in which case nothing on that path changes.

Tests should pin down the defaults first: five rows at 08:00 to 17:00 with IsWorkDay true, and two at 00:00 with it false. Then the round trip with 09:00 and 15:00, switching a fresh Saturday on, and switching a day off twice without losing the remembered hours. A listener should find both times and the flag already consistent at each notification raised by the switch, and assigning a single time should announce IsWorkDay. For the week call, I would check a Sunday to Thursday pattern and that a Monday with customised hours keeps them.

@@ -2,7 +2,9 @@
  * Holds the inputs of an after-hours report: a date range and a list of seven per-day working-hour
  * windows. Each value calls BaseModel's NotifyPropertyChanged when set, so bound views see the
  * change. The constructor fills in defaults: the previous full Monday-to-Sunday week, 08:00–17:00
- * on weekdays, and a zero-length window on Saturday and Sunday.
+ * on weekdays, and a zero-length window on Saturday and Sunday. A zero-length window means a day
+ * off; each day can be switched between worked and off, and gets its earlier hours back when it is
+ * switched on again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +61,8 @@
             // Rows are added after the collection is assigned, so only the collection's own change
             // events report them, not a WorkHours notification.
             WorkHours = new ObservableCollection<WorkHour>();
-            // Weekday rows set no times and keep WorkHour's 08:00–17:00 defaults.
+            // No row sets times, so each starts with WorkHour's 08:00–17:00 defaults. The call to
+            // SetWorkDays after the last row turns the weekend into days off.
             WorkHours.Add(new WorkHour
             {
                 DayOfWeek = DayOfWeek.Monday,
@@ -85,21 +88,37 @@
                 DayOfWeek = DayOfWeek.Friday,
                 DayOfWeekDesc = "FRI",
             });
-            // Weekend rows override both times to midnight, giving a zero-length window.
             WorkHours.Add(new WorkHour
             {
                 DayOfWeek = DayOfWeek.Saturday,
                 DayOfWeekDesc = "SAT",
-                StartTime = new TimeSpan(0, 0, 0),
-                EndTime = new TimeSpan(0, 0, 0)
             });
             WorkHours.Add(new WorkHour
             {
                 DayOfWeek = DayOfWeek.Sunday,
                 DayOfWeekDesc = "SUN",
-                StartTime = new TimeSpan(0, 0, 0),
-                EndTime = new TimeSpan(0, 0, 0)
-            });
+            });
+
+            // Both weekend rows end up with a zero-length window at midnight and remember
+            // 08:00–17:00 as the hours to return to.
+            SetWorkDays(
+                DayOfWeek.Monday,
+                DayOfWeek.Tuesday,
+                DayOfWeek.Wednesday,
+                DayOfWeek.Thursday,
+                DayOfWeek.Friday);
+        }
+
+        /// <summary>
+        /// Marks the given days as worked and all other days as days off. Days that are already in
+        /// the wanted state keep their hours.
+        /// </summary>
+        public void SetWorkDays(params DayOfWeek[] workDays)
+        {
+            foreach (var workHour in WorkHours)
+            {
+                workHour.IsWorkDay = Array.IndexOf(workDays, workHour.DayOfWeek) >= 0;
+            }
         }
     }
     public class WorkHour : BaseModel
@@ -130,7 +149,15 @@
         /// Default start and end times that every new WorkHour gets unless an initializer overrides
         /// them.
         /// </summary>
-        private TimeSpan m_startTime = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultStartTime = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan DefaultEndTime = new TimeSpan(17, 0, 0);
+
+        // The hours to bring back when a day off becomes a work day again. They are only written
+        // while the day is worked, so they never hold a zero-length window.
+        private TimeSpan m_lastStartTime = DefaultStartTime;
+        private TimeSpan m_lastEndTime = DefaultEndTime;
+
+        private TimeSpan m_startTime = DefaultStartTime;
         public TimeSpan StartTime
         {
             get => m_startTime;
@@ -138,11 +165,12 @@
             {
                 m_startTime = value;
                 NotifyPropertyChanged("StartTime");
-            }
-        }
-
-
-        private TimeSpan m_endime = new TimeSpan(17, 0, 0);
+                NotifyPropertyChanged("IsWorkDay");
+            }
+        }
+
+
+        private TimeSpan m_endime = DefaultEndTime;
         public TimeSpan EndTime
         {
             get => m_endime;
@@ -150,7 +178,46 @@
             {
                 m_endime = value;
                 NotifyPropertyChanged("EndTime");
-            }
+                NotifyPropertyChanged("IsWorkDay");
+            }
+        }
+
+        /// <summary>
+        /// Whether any hours are worked on this day. The value follows from the two times: a
+        /// zero-length window is a day off. Switching it off remembers the current window and sets
+        /// both times to midnight; switching it on brings the remembered window back.
+        /// </summary>
+        public bool IsWorkDay
+        {
+            get => m_startTime != m_endime;
+            set
+            {
+                // Repeating "off" must not overwrite the remembered hours with an empty window.
+                if (value == IsWorkDay)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    SetWindow(m_lastStartTime, m_lastEndTime);
+                }
+                else
+                {
+                    m_lastStartTime = m_startTime;
+                    m_lastEndTime = m_endime;
+                    SetWindow(TimeSpan.Zero, TimeSpan.Zero);
+                }
+            }
+        }
+
+        // Assigns both times before notifying, so no listener sees a half-changed window.
+        private void SetWindow(TimeSpan startTime, TimeSpan endTime)
+        {
+            m_startTime = startTime;
+            m_endime = endTime;
+            NotifyPropertyChanged("StartTime");
+            NotifyPropertyChanged("EndTime");
+            NotifyPropertyChanged("IsWorkDay");
         }
 
 
